When a value is set on a wflsssa row by column name with truncation requested, an over-long text is shortened inside the very object the caller passed in. The caller silently loses characters, and if the same object is then set on a column with a larger limit, that column gets the already shortened text. Setting a value with truncation should give the row text cut to that column's own limit and leave the passed object at full length. What is stored for a single over-long value must stay the same, and TruncateValues must keep shortening the dictionary's own entries.

The fault is in the truncation part of SetValue. When a_truncate is set, it loops over the columns, finds the one whose name matches, casts a_value to GString and assigns the shortened string to text.Value. Since text is only another reference to the object passed in, the cut lands in the caller's object as well as in whatever reaches the DTO. The comment above the block even says so, but a setter that damages its argument is a poor contract, and nothing in the name or the a_truncate flag warns of it.

Take ico with "12345678901", eleven characters. Today SetValue shortens the object to "1234567890", so the row gets ten characters, which is right, and the caller's variable also holds ten, which is wrong. After the change the row still gets "1234567890", while the caller still holds all eleven characters.

The worse case is one GString object used for two columns. Suppose that same object is set on ico first and on nazev next. Today the first call cuts it to ten characters, and the second call sees a ten-character text and passes it on, so nazev loses its last character although its limit of 50 is nowhere near reached. In the opposite order nazev is probably damaged too, because the field most likely holds the same object that the ico call later shortens; that depends on the string conversion being a plain cast. With a separate object for the shortened text, both orders give ico ten characters and nazev eleven.

The repair is to leave a_value's object alone and let only the local parameter point at a new GString built from the shortened string. The conversion from string to GString is already relied on by this class when it assigns string literals to its string properties, so nothing new is needed from the type. Reassigning the parameter also means the column switch further down can keep using a_value exactly as it does. I considered copying every string before storing it, but that would replace objects even when nothing is too long, and some code may depend on getting its own object back. Copying only when a cut happens is the narrower change.

The same limit test exists in TruncateValues, written slightly differently: the column must be marked "GString", the value must be exactly a GString, not null, and longer than the limit. I want that rule once, so that both methods agree on what gets cut and to what length. A small private helper can take the column index and the value and answer with the shortened text, or with null when there is nothing to cut. It only reads the value, so each caller decides where the result goes.

TruncateValues itself has to go on writing into the objects held by the dictionary. The detail factory calls it on the request's detail data as a step of its own, with the setting of values on the row done by separate calls, so the in-place effect is the whole point there. I therefore only route its test through the helper and keep the assignment to Value. One consequence remains: an object stored under two keys of such a dictionary is still cut to the smaller limit by TruncateValues. That is its stated behaviour, and I leave it alone.

The edge cases need to come out as before. A null reference, a typed null, a non-string column and a subclass of GString all make the helper return null, so the value passes through untouched. A text exactly at the limit is not cut, because the old test demanded a limit strictly smaller than the length and the new one returns early when the length is less than or equal to the limit. A text of ten characters for ico is therefore stored as the same object, as now.

An unknown column name needs a little care. The present loop simply finds no match and carries on. With Array.IndexOf the result is -1, so I check the index before calling the helper; otherwise the array access would throw before the code reaches its usual handling of bad names. The column names are distinct, so one lookup is equivalent to the loop.

Some comments have to follow. The one on the column types says that TruncateValues and SetValue compare the strings themselves, which will be the helper's job. The comment in the truncation block describes the side effect I am removing, so it must state the opposite. SetValues and SetValue should also say what a caller can count on, since this is the part somebody could otherwise undo by accident.

A test should pass an eleven-character ico with truncation on, then check both the ten-character field and the unchanged argument. A second should put one object under ico and nazev, call SetValues with truncation, and expect ten and eleven characters in either key order. A third should keep TruncateValues honest by checking that the dictionary's own object is shortened. With a_truncate off, no cutting should occur at all.

@@ -50,8 +50,9 @@
 		public string[] DbColumnsType { get { return _DbColumnType; } }
 
 		/// <summary>
-		/// TruncateValues and SetValue compare these strings with the literal "GString", so only
-		/// entries spelled exactly that way are ever shortened.
+		/// ZkracenyText compares these strings with the literal "GString" on behalf of
+		/// TruncateValues and SetValue, so only entries spelled exactly that way are ever
+		/// shortened.
 		/// </summary>
 		static readonly string[] _ColumnType  = new string[] { "GString", "GString", "GString", "GDate", "GDate", "GInt16", "GInt16", "GInt16", "GString", "GInt16", "GDateTime", "GString", "GInt16", "GInt16", "GString", "GInt16", "GInt16", "GInt16", "GString", "GString" };
 		public string[] ColumnsType { get { return _ColumnType; } }
@@ -459,18 +460,36 @@
 		{
 			for( int i = 0; i < Columns.Length; i++ )
 			{
-				if( _ColumnType[i] != "GString" || !a_values.ContainsKey(_Column[i]) )
+				if( !a_values.ContainsKey(_Column[i]) )
 					continue;
 
-				GString hodnota = a_values[_Column[i]] as GString;
-				if( (object)hodnota != null && hodnota.GetType() == typeof(GString) && !hodnota.IsNull && _ColumnSize[i] < hodnota.Value.Length )
-					hodnota.Value = hodnota.Value.Substring(0, _ColumnSize[i]);
-			}
+				string zkraceno = ZkracenyText(i, a_values[_Column[i]]);
+				if( zkraceno != null )
+					((GString)a_values[_Column[i]]).Value = zkraceno;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text cut to the limit of the column at a_index, or null when there is
+		/// nothing to cut; a_value is only read, never changed.
+		/// </summary>
+		private static string ZkracenyText(int a_index, IGDbType a_value)
+		{
+			if( a_value == null || _ColumnType[a_index] != "GString" || a_value.GetType() != typeof(GString) || a_value.IsNull )
+				return null;
+
+			string text = ((GString)a_value).Value;
+			if( text.Length <= _ColumnSize[a_index] )
+				return null;
+
+			return text.Substring(0, _ColumnSize[a_index]);
 		}
 
 		/// <summary>
 		/// With a_not_null_object a null entry is skipped; without it the null goes to SetValue,
-		/// where the converters return it unchanged and the field becomes null.
+		/// where the converters return it unchanged and the field becomes null. With a_truncate
+		/// each column is cut to its own limit, so one object used for both ico (limit 10) and
+		/// nazev (limit 50) is shortened only for ico.
 		/// </summary>
 		public override void SetValues(IGDto a_dto, GDbTypeDictionary v_hodnoty, bool a_not_null_object, bool a_truncate)
 		{
@@ -541,6 +560,10 @@
 			return (GInt16)a_value;
 		}
 
+		/// <summary>
+		/// With a_truncate an over-long text is stored shortened to the limit of its column; the
+		/// truncation never changes the object passed in a_value.
+		/// </summary>
 		public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
 		{
 			bool nastaveno = false;
@@ -556,19 +579,15 @@
 			if( a_dto.GetType() != typeof(GWflsssaDto) )
 				throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GWflsssa", typeof(GWflsssaDto).ToString()));
 
-			// Truncation shortens the passed GString object itself, so the caller's value changes
-			// too: an 11-character ico "12345678901" becomes "1234567890".
-			if( a_value != null && a_truncate )
-			{
-				for( int i = 0; i < Columns.Length; i++ )
-				{
-					if( a_val_name != _Column[i] || _ColumnType[i] != "GString" || a_value.GetType() != typeof(GString) || a_value.IsNull )
-						continue;
-
-					GString text = (GString)a_value;
-					if( _ColumnSize[i] < text.Value.Length )
-						text.Value = text.Value.Substring(0, _ColumnSize[i]);
-				}
+			// The shortened text goes into a new GString, so the caller's object keeps its full
+			// length: an 11-character ico "12345678901" is stored as "1234567890" only in the DTO.
+			// An unknown column name has no index and is left to the switch below.
+			int index = Array.IndexOf(_Column, a_val_name);
+			if( a_truncate && index >= 0 )
+			{
+				string zkraceno = ZkracenyText(index, a_value);
+				if( zkraceno != null )
+					a_value = (GString)zkraceno;
 			}
 
 			GWflsssaDto dto = (GWflsssaDto)a_dto;
